The ready-made receipt fonts come in four sizes and three weights, but a caller who knows how long a line is and how much room it has cannot ask for the biggest one that fits. They must build each size themselves and measure it. The sizes exist only as numbers repeated across twelve separate property bodies, so any such choice has to restate them. Let callers get the largest ready-made font of a chosen weight for a given line length and print width, falling back to the smallest size when nothing fits. The existing ready-made fonts must keep their current values.

The class already measures text well. GetPrintWidth multiplies the string length by CellWidth and adds the weight's integer value minus one, and GetAllowedStringLength reverses that for a font the caller already holds. What is missing is the choice of font. Someone with a line of twenty characters and a fixed width has to fetch ExtraLargeNormal, measure it, fetch LargeNormal, measure that, and so on down the sizes. That is knowledge about this type's own presets, so it belongs here and not in each caller.

Such a selection needs the list of sizes, and today there is no list. Each preset getter asks ZplFontFactory for a font, writes a literal into Magnification, writes a ZplWeight into Weight and returns the object. The values 4, 3, 2 and 1 each appear in three getters, and nothing but the property names and a few comments says what they mean. If I only added a method that knew about 4, 3, 2 and 1, it would be yet another copy, and a later change to what Large means could leave the selection handing out a size that no preset has.

So I do both halves together: the four magnifications become named constants, the presets read them, and the selection walks the same constants. The getters then differ only in the two things that actually distinguish them, size and weight. The six statement and blank lines inside every getter shrink to one call to a private _CreatePreset. This is a fairly wide rewrite of the preset section, but it is what makes the new lookup and the presets agree by construction and not by care.

The font type has the same problem in a smaller form. DEFAULT_FONT_TYPE is declared as ZplFontType.A at the top, while the getters spell out ZplFontType.A themselves. Once creation sits in one helper, that helper can use the constant, and the constant finally governs the presets. The value passed to the factory is identical, so no preset changes its metrics.

For the lookup I add a public static GetLargestPreset that takes the string length, the print width and the weight. It goes through the magnifications from extra large to small, builds the preset for each and returns the first one whose GetPrintWidth is no greater than the width given. Building a real font and asking it to measure itself keeps the width formula in one place; I do not want a second version of the cell arithmetic inside the loop.

I considered using GetAllowedStringLength for the test, since it also answers whether a length fits. It divides integers, and C# truncates toward zero, so a width slightly smaller than the weight adjustment yields an allowed length of zero instead of something negative. For an empty string that would count as a fit when the computed width is actually larger than the space. Comparing GetPrintWidth with the limit has no rounding in it, and it reads as the question the caller is asking.

An example makes the need concrete. Take twenty characters, a width of 400 and weight One. Font A takes 6 per character at each magnification step, so the four sizes need 480, 360, 240 and 120, each plus the small weight adjustment. Under the present code a caller who simply reaches for ExtraLargeNormal gets magnification 4 and overruns the space, and one who plays safe with MediumNormal gets magnification 2 and leaves a good part of the line unused. GetLargestPreset rejects 4 and returns magnification 3, provided the adjustment is no more than 40, which it almost certainly is for a three-step weight.

The boundary deserves the same attention. If w is the weight's integer value, Large needs exactly 360 + w - 1 for those twenty characters. A width of exactly that amount must select Large, and because the comparison is less than or equal, it does. At one less, Large no longer fits and Medium comes back. GetAllowedStringLength gives the same verdict for the Large font: 360 divided by 18 is 20 at the exact width, and 359 divided by 18 truncates to 19 just below it. The two views of the same font therefore stay consistent.

There remains the case where nothing fits. With twenty characters and a width of 100, even Small needs at least 120 as long as the weight adjustment is not negative. I could return null, but then every caller has to branch before it can print anything, and the sensible thing to do next is nearly always to use the smallest size and let the text wrap or run on. So the method returns the Small preset, and its comment says plainly that this can still be too wide. A caller that cannot wrap can ask the returned font for GetPrintWidth and compare.

The weight is a required argument, not a guess. Bold and extra bold are emphasis the receipt's author chose, and the weight also enters the width through GetPrintWidth. Quietly dropping to a lighter weight to win a little width would change meaning for almost no gain. The result always has the weight that was asked for, and only the size moves. I leave negative lengths and widths without special handling, since the existing measuring methods do not treat them specially either.

Static initialisation needs a moment of thought, because DefaultPrinterFont is a static readonly field built from MediumNormal while the type is still being initialised. After the rewrite that path goes through _CreatePreset, which reads only compile-time constants, so it does not depend on field order. The array of magnifications is a real static field, but only GetLargestPreset reads it, and I declare it ahead of DefaultPrinterFont anyway. MediumNormal still comes out as font A at magnification 2 with weight One.

Existing callers should notice nothing. The order confirmation view model passes DefaultPrinterFont into its text blocks, and the receipt label reads the type, magnified height, magnified width and weight from whichever font it is given. None of those members changes. GetZebraFont returns a new ZplFont on each call, so every preset access, and every call to the new method, still hands out an object the caller may alter without touching anyone else's.

I keep the array ordered from largest to smallest and walk it instead of counting down from 4 to 1. Counting down would work with today's values, but it would silently assume that the sizes are consecutive. If Extra Large ever became 5, a counting loop would try magnification 4, which would no longer belong to any preset. Walking the named values avoids that, at the price of a few lines of declaration.

Tests should first pin all twelve presets to their current magnification and weight, since that is where a slip in the rewrite would hide: LargeBold is 3 and Two, SmallExtraBold is 1 and Three, and so on. Then the lookup needs the exact boundary for each size, derived from that preset's own GetPrintWidth so the test does not hard-code the weight's number, plus one less than each boundary to see the next size down. A width too small for anything should give magnification 1 with the requested weight, and two identical calls should return distinct objects.

@@ -1,7 +1,8 @@
 /*
  * Describes a ZPL printer font by its base metrics and a magnification factor, and turns them into
  * printed sizes and a ^A font command. Each named static property builds a fresh font A through
- * ZplFontFactory, then sets magnification 1 to 4 and weight One, Two or Three. GetPrintWidth adds
+ * ZplFontFactory, then sets magnification 1 to 4 and weight One, Two or Three. GetLargestPreset
+ * picks the largest of those sizes on which a line of text fits a given width. GetPrintWidth adds
  * the weight's integer value and GetAllowedStringLength removes it again, so the two undo each
  * other. ToString compares against the shared DefaultPrinterFont and emits nothing when the font
  * matches it.
@@ -12,6 +13,23 @@
     {
         private const ZplFontType DEFAULT_FONT_TYPE = ZplFontType.A;
 
+        private const int SMALL_MAGNIFICATION = 1;
+        private const int MEDIUM_MAGNIFICATION = 2;
+        private const int LARGE_MAGNIFICATION = 3;
+        private const int EXTRA_LARGE_MAGNIFICATION = 4;
+
+        /// <summary>
+        /// The preset sizes from largest to smallest, the order in which GetLargestPreset tries
+        /// them.
+        /// </summary>
+        private static readonly int[] PRESET_MAGNIFICATIONS =
+        {
+            EXTRA_LARGE_MAGNIFICATION,
+            LARGE_MAGNIFICATION,
+            MEDIUM_MAGNIFICATION,
+            SMALL_MAGNIFICATION
+        };
+
         /// <summary>
         /// Built once from MediumNormal (font A, magnification 2); ToString reads this shared
         /// instance, so changing its properties changes which fonts emit a ^A command.
@@ -34,41 +52,17 @@
         /// </summary>
         public static ZplFont ExtraLargeBold
         {
-            get
-            {
-                var font = ZplFontFactory.GetZebraFont(ZplFontType.A);
-
-                font.Magnification = 4;
-                font.Weight = ZplWeight.Two;
-
-                return font;
-            }
+            get { return _CreatePreset(EXTRA_LARGE_MAGNIFICATION, ZplWeight.Two); }
         }
 
         public static ZplFont ExtraLargeExtraBold
         {
-            get
-            {
-                var font = ZplFontFactory.GetZebraFont(ZplFontType.A);
-
-                font.Magnification = 4;
-                font.Weight = ZplWeight.Three;
-
-                return font;
-            }
+            get { return _CreatePreset(EXTRA_LARGE_MAGNIFICATION, ZplWeight.Three); }
         }
 
         public static ZplFont ExtraLargeNormal
         {
-            get
-            {
-                var font = ZplFontFactory.GetZebraFont(ZplFontType.A);
-
-                font.Magnification = 4;
-                font.Weight = ZplWeight.One;
-
-                return font;
-            }
+            get { return _CreatePreset(EXTRA_LARGE_MAGNIFICATION, ZplWeight.One); }
         }
 
         public int Height { get; set; }
@@ -80,41 +74,17 @@
         /// </summary>
         public static ZplFont LargeBold
         {
-            get
-            {
-                var font = ZplFontFactory.GetZebraFont(ZplFontType.A);
-
-                font.Magnification = 3;
-                font.Weight = ZplWeight.Two;
-
-                return font;
-            }
+            get { return _CreatePreset(LARGE_MAGNIFICATION, ZplWeight.Two); }
         }
 
         public static ZplFont LargeExtraBold
         {
-            get
-            {
-                var font = ZplFontFactory.GetZebraFont(ZplFontType.A);
-
-                font.Magnification = 3;
-                font.Weight = ZplWeight.Three;
-
-                return font;
-            }
+            get { return _CreatePreset(LARGE_MAGNIFICATION, ZplWeight.Three); }
         }
 
         public static ZplFont LargeNormal
         {
-            get
-            {
-                var font = ZplFontFactory.GetZebraFont(ZplFontType.A);
-
-                font.Magnification = 3;
-                font.Weight = ZplWeight.One;
-
-                return font;
-            }
+            get { return _CreatePreset(LARGE_MAGNIFICATION, ZplWeight.One); }
         }
 
         public int Magnification { get; set; }
@@ -144,41 +114,17 @@
         /// </summary>
         public static ZplFont MediumBold
         {
-            get
-            {
-                var font = ZplFontFactory.GetZebraFont(ZplFontType.A);
-
-                font.Magnification = 2;
-                font.Weight = ZplWeight.Two;
-
-                return font;
-            }
+            get { return _CreatePreset(MEDIUM_MAGNIFICATION, ZplWeight.Two); }
         }
 
         public static ZplFont MediumExtraBold
         {
-            get
-            {
-                var font = ZplFontFactory.GetZebraFont(ZplFontType.A);
-
-                font.Magnification = 2;
-                font.Weight = ZplWeight.Three;
-
-                return font;
-            }
+            get { return _CreatePreset(MEDIUM_MAGNIFICATION, ZplWeight.Three); }
         }
 
         public static ZplFont MediumNormal
         {
-            get
-            {
-                var font = ZplFontFactory.GetZebraFont(ZplFontType.A);
-
-                font.Magnification = 2;
-                font.Weight = ZplWeight.One;
-
-                return font;
-            }
+            get { return _CreatePreset(MEDIUM_MAGNIFICATION, ZplWeight.One); }
         }
 
         /// <summary>
@@ -186,41 +132,17 @@
         /// </summary>
         public static ZplFont SmallBold
         {
-            get
-            {
-                var font = ZplFontFactory.GetZebraFont(ZplFontType.A);
-
-                font.Magnification = 1;
-                font.Weight = ZplWeight.Two;
-
-                return font;
-            }
+            get { return _CreatePreset(SMALL_MAGNIFICATION, ZplWeight.Two); }
         }
 
         public static ZplFont SmallExtraBold
         {
-            get
-            {
-                var font = ZplFontFactory.GetZebraFont(ZplFontType.A);
-
-                font.Magnification = 1;
-                font.Weight = ZplWeight.Three;
-
-                return font;
-            }
+            get { return _CreatePreset(SMALL_MAGNIFICATION, ZplWeight.Three); }
         }
 
         public static ZplFont SmallNormal
         {
-            get
-            {
-                var font = ZplFontFactory.GetZebraFont(ZplFontType.A);
-
-                font.Magnification = 1;
-                font.Weight = ZplWeight.One;
-
-                return font;
-            }
+            get { return _CreatePreset(SMALL_MAGNIFICATION, ZplWeight.One); }
         }
 
         public string Type { get; set; }
@@ -246,6 +168,28 @@
         public int GetPrintHeight()
         {
             return MagnifiedHeight + (int) Weight - 1;
+        }
+
+        /// <summary>
+        /// Returns the largest preset of the given weight on which one line of stringLength
+        /// characters is no wider than printWidth. Font A's cell is 6 per magnification step, so
+        /// for 20 characters the sizes need 480, 360, 240 and 120 plus the weight adjustment from
+        /// GetPrintWidth. When no size fits, the Small preset is returned even though it is too
+        /// wide; callers that cannot wrap should check GetPrintWidth on the result.
+        /// </summary>
+        public static ZplFont GetLargestPreset(int stringLength, int printWidth, ZplWeight weight)
+        {
+            foreach (var magnification in PRESET_MAGNIFICATIONS)
+            {
+                var font = _CreatePreset(magnification, weight);
+
+                if (font.GetPrintWidth(stringLength) <= printWidth)
+                {
+                    return font;
+                }
+            }
+
+            return _CreatePreset(SMALL_MAGNIFICATION, weight);
         }
 
         public int GetPrintWidth(int stringLength)
@@ -274,6 +218,21 @@
         }
 
         /// <summary>
+        /// Builds a new font of the default type for every preset. DefaultPrinterFont is created
+        /// through this method during type initialization, so it must rely on constants only and
+        /// not on other static fields.
+        /// </summary>
+        private static ZplFont _CreatePreset(int magnification, ZplWeight weight)
+        {
+            var font = ZplFontFactory.GetZebraFont(DEFAULT_FONT_TYPE);
+
+            font.Magnification = magnification;
+            font.Weight = weight;
+
+            return font;
+        }
+
+        /// <summary>
         /// Compares only Magnification and Type, so MediumBold and MediumExtraBold also count as
         /// the default and give an empty ToString.
         /// </summary>
